The menu tests leave most of the level picker's lock rules untested. Only level 1 and level 3 are ever opened, level 2 is only seen locked, and no case starts with fresh prefs. Escape is only tried with the picker and help open together, never one at a time. Stray SoundOn values are tried with a single string, and a stored True is never checked at all. Several screens are closed without checking that the player is back on the plain menu. Broaden the suite so each of these menu rules is pinned case by case.

The menu tests open screens by clicking drawn buttons and read the results from drawn textures, PlayerPrefs, the AudioListener, Host messages and the loaded level name. What they prove is narrow. The lock rule for the picker rests on one mixed case: Level1Clear is lowercase true and Level2Clear is True. That shows level 2 locked and level 3 open through button 18. Nothing shows level 2 opening when its predecessor is clear, so button 16 is only ever checked as absent. No case starts from untouched prefs, which is what a new player has.

The SoundOn test has the same weakness. It loops over MainMenu, scene1 and scene2, stores False, then stores "on" and expects True with full volume. One odd value stands in for the whole rule "anything other than True or False". The interesting values are the near-misses: "false", "TRUE", "1". The picker already treats lowercase true as not clear, so a case-sensitive comparison is what the menu does elsewhere. If SoundOn were checked loosely, the test with "on" would never notice. No test loads a scene with SoundOn True and checks that the value is left alone and sound is on.

I want each rule pinned by a case of its own rather than by one long scenario. xUnit's Theory with InlineData is part of the library already imported, so I can make the stray-value test data-driven without new imports. The test keeps its name and its loop over the three scenes. It takes the stored string as a parameter, with "on" kept as the first InlineData so the original case still runs. I also add a check that a stored False is still "False" after the load. The False case then pins both halves: the value is kept as well as the volume being 0. The comment about "such as on" becomes false once the value is a parameter, so I rewrite it to say that any other value, including wrong-case True or False, becomes True.

For example, with stored "false" in scene1, the test today never exercises this. Under the new case, Game.Load with False gives volume 0 and "False". The next load with "false" must give "True" and volume 1. A loose, case-insensitive check in the menu would leave "false" as it is and keep volume 0. The new case would then fail where the "on" case passes.

Next to it I add a plain test for True. In each of the three scenes, loading with SoundOn True must leave PlayerPrefs at "True", volume at 1, and an AudioListener object present. The first test already shows that button 5 brings the AudioListener back. A scene that starts with sound on should probably have one too. That is an inference about start-up, and it is what the test is there to confirm.

For the picker I keep the existing mixed case untouched and add three cases beside it. The first is a Theory over the two level buttons the file already names. Level1Clear True should remove the level2 texture and draw button 16, and clicking it loads scene2. Level2Clear True should do the same for level3, button 18 and scene3. Both should leave ads at 4, the value the existing level loads assert. I thought about a single Fact that sets both prefs at once. But then a bug where level 3 followed Level1Clear instead of Level2Clear would pass unnoticed, so each pref is set alone.

The second picker case is another Theory, over stored Level1Clear values: "true", "TRUE", "False" and "yes". Level 2 must stay locked for each one: the level2 texture is drawn and button 16 is not. This widens the single lowercase check into the rule the test name states, "exactly True". "False" is in the list because a naive "not empty" or "parses as bool" check would get it wrong in different ways.

The third is fresh prefs. Game.Load("MainMenu") with no pairs is how the other tests start, and the help test sees ads go from 1 to 2. So the load probably resets prefs. With nothing clear, the level2, level3 and level4 textures must all be drawn. Buttons 16 and 18 must be absent, and button 12 must still load scene1. I do not assert anything about a button for level 4, because the file never names one and guessing its number would test my guess, not the menu.

Escape is tested today only as a stack: picker over help, three presses. That test would pass even if closing the picker also closed help. It would also pass if a lone picker went straight to the quit dialog once it had nothing under it. So I add two short cases. One opens only the picker: Escape must remove levelBg without drawing DialogueQuit, and a second Escape must then draw DialogueQuit. The other opens only help: Escape must remove helpScreen, draw no DialogueQuit and send no "quit" message. Host.Key is followed directly by assertions in the existing tests, so it evidently steps the frame itself, and I rely on it the same way.

The quit test checks that button 9 hides the dialog, but not that it refrains from quitting. A No that sent "quit" and then hid the dialog would pass. I add Assert.DoesNotContain("quit", Host.Messages) right after the dialog is gone, before Escape is pressed again. The later Assert.Contains after button 8 then proves the message came from Yes.

Several tests close a screen and check only that its texture is gone. In the level picker test, after button 13 and a step, I assert the loaded level is still MainMenu. A close button that fell through to a level load would otherwise slip by until button 12 loaded scene1 and hid it. In the help test, the tap at (900, 600) is said to be away from any button. After it, I assert that no picker background and no quit dialog are drawn and the level is still MainMenu. For the more-games button, I assert that after the url message the player is still on MainMenu and no quit was sent.

Take a concrete run of the new help assertions. Today, after Host.Click(900, 600) and two steps, the test only knows that helpScreen is gone and ads is 2. Under the new lines it also needs levelBg and DialogueQuit to be null and the level name to be "MainMenu". A tap that closed help and also reached a button underneath would now fail.

Nothing in the existing checks is loosened. The mixed-case lock test, the stacked Escape test and the first sound test stay as they are. The only existing test reshaped is the stray-value one, and its original input survives as a data row. No production file changes, and the tests call only Game, Host, PlayerPrefs, Application and AudioListener members the file already uses, plus Theory, InlineData and Assert.DoesNotContain from xUnit. Tuples cannot go into InlineData attributes, so the picker Theory takes the pref key as a string and builds the (key, "True") pair inside the test body.

@@ -39,16 +39,21 @@
 		File.Delete(file);
 	}
 
-	[Fact]
-	public void SoundOn_other_than_True_or_False_becomes_True_with_sound()
+	[Theory]
+	[InlineData("on")]
+	[InlineData("false")]
+	[InlineData("TRUE")]
+	[InlineData("1")]
+	public void SoundOn_other_than_True_or_False_becomes_True_with_sound(string stored)
 	{
 		foreach (string scene in new[] { "MainMenu", "scene1", "scene2" })
 		{
 			Game.Load(scene, ("SoundOn", "False"));
 			Assert.Equal(0, AudioListener.volume);
-			// Any other stored value, such as on, is rewritten as True on the next load and sound
-			// comes on.
-			PlayerPrefs.SetString("SoundOn", "on");
+			Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+			// Any other stored value, including True or False in the wrong case, is rewritten as
+			// True on the next load and sound comes on.
+			PlayerPrefs.SetString("SoundOn", stored);
 			Host.Load(scene);
 			Host.Step();
 			Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
@@ -57,6 +62,18 @@
 	}
 
 	[Fact]
+	public void SoundOn_True_is_kept_and_every_scene_starts_with_sound()
+	{
+		foreach (string scene in new[] { "MainMenu", "scene1", "scene2" })
+		{
+			Game.Load(scene, ("SoundOn", "True"));
+			Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+			Assert.Equal(1, AudioListener.volume);
+			Assert.NotNull(Game.Find("AudioListener"));
+		}
+	}
+
+	[Fact]
 	public void Level_picker_opens_closes_and_loads_level_1()
 	{
 		Game.Load("MainMenu");
@@ -66,6 +83,7 @@
 		Game.Click("button", "13");
 		Host.Step();
 		Assert.Null(Game.Drawn("texture", "levelBg"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Game.Click("button", "1");
 		Game.Click("button", "12");
 		Assert.Equal(4, PlayerPrefs.GetInt("ads"));
@@ -87,6 +105,49 @@
 		Game.Click("button", "18");
 		Assert.Equal(4, PlayerPrefs.GetInt("ads"));
 		Assert.Equal("scene3", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Level1Clear", "level2", "16", "scene2")]
+	[InlineData("Level2Clear", "level3", "18", "scene3")]
+	public void A_level_whose_previous_level_is_clear_opens_from_its_button(string clear, string locked, string button, string scene)
+	{
+		Game.Load("MainMenu", (clear, "True"));
+		Game.Click("button", "1");
+		// With only the level before it clear, the locked texture gives way to the level's button.
+		Assert.Null(Game.Drawn("texture", locked));
+		Assert.NotNull(Game.Drawn("button", button));
+		Game.Click("button", button);
+		Assert.Equal(4, PlayerPrefs.GetInt("ads"));
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("true")]
+	[InlineData("TRUE")]
+	[InlineData("False")]
+	[InlineData("yes")]
+	public void Level_2_stays_locked_for_a_Level1Clear_other_than_True(string stored)
+	{
+		Game.Load("MainMenu", ("Level1Clear", stored));
+		Game.Click("button", "1");
+		Assert.NotNull(Game.Drawn("texture", "level2"));
+		Assert.Null(Game.Drawn("button", "16"));
+	}
+
+	[Fact]
+	public void With_nothing_clear_only_level_1_is_open()
+	{
+		Game.Load("MainMenu");
+		Game.Click("button", "1");
+		// A fresh player sees every level after the first behind its locked texture.
+		Assert.NotNull(Game.Drawn("texture", "level2"));
+		Assert.NotNull(Game.Drawn("texture", "level3"));
+		Assert.NotNull(Game.Drawn("texture", "level4"));
+		Assert.Null(Game.Drawn("button", "16"));
+		Assert.Null(Game.Drawn("button", "18"));
+		Game.Click("button", "12");
+		Assert.Equal("scene1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -101,6 +162,10 @@
 		Host.Step(2);
 		Assert.Null(Game.Drawn("texture", "helpScreen"));
 		Assert.Equal(2, PlayerPrefs.GetInt("ads"));
+		// Closing help leaves the plain menu: no picker, no quit dialog and no level loaded.
+		Assert.Null(Game.Drawn("texture", "levelBg"));
+		Assert.Null(Game.Drawn("texture", "DialogueQuit"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -113,9 +178,34 @@
 		Game.Click("button", "9");
 		Host.Step();
 		Assert.Null(Game.Drawn("texture", "DialogueQuit"));
+		Assert.DoesNotContain("quit", Host.Messages);
 		Host.Key(KeyCode.Escape);
 		Game.Click("button", "8");
 		Assert.Contains("quit", Host.Messages);
+	}
+
+	[Fact]
+	public void Escape_closes_the_picker_alone_without_asking_to_quit()
+	{
+		Game.Load("MainMenu");
+		Game.Click("button", "1");
+		Host.Key(KeyCode.Escape);
+		Assert.Null(Game.Drawn("texture", "levelBg"));
+		Assert.Null(Game.Drawn("texture", "DialogueQuit"));
+		// With the picker gone, the next Escape asks to quit.
+		Host.Key(KeyCode.Escape);
+		Assert.NotNull(Game.Drawn("texture", "DialogueQuit"));
+	}
+
+	[Fact]
+	public void Escape_closes_help_alone_without_asking_to_quit()
+	{
+		Game.Load("MainMenu");
+		Game.Click("button", "14");
+		Host.Key(KeyCode.Escape);
+		Assert.Null(Game.Drawn("texture", "helpScreen"));
+		Assert.Null(Game.Drawn("texture", "DialogueQuit"));
+		Assert.DoesNotContain("quit", Host.Messages);
 	}
 
 	[Fact]
@@ -143,5 +233,8 @@
 		Game.Click("button", "6");
 		// Button 6 sends a url message for the store's developer page.
 		Assert.StartsWith("url https://play.google.com/store/apps/developer?id=", Host.Messages.Last());
+		// The player stays on the menu; opening the store neither loads a level nor quits.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain("quit", Host.Messages);
 	}
 }
